Reading the colours of an Indexed4 bitmap goes wrong when its width is odd. The sequence includes colours that belong to no pixel and leaves out real ones at the end, and a 1x1 image gives nothing at all. It should give exactly one colour per pixel, in row order, for any width, so that anything computed from these colours reflects the actual image. Even widths must read as they do today.

The buffer is filled with a stride of (PixelWidth * BitsPerPixel + 7) / 8 bytes, so every row is rounded up to whole bytes. The Indexed4 branch ignores that: it treats the buffer as one unbroken run of nibbles, goes through PixelWidth * PixelHeight / 2 bytes and yields both halves of each. That only holds when a row fills its last byte. With an odd width, the low nibble of each row's last byte is padding, yet it is looked up in the palette as if it were a pixel. Every padding nibble yielded also uses up a place in the count, so real pixels at the end are never reached.

Take a 3x2 image with indices 1, 2, 3 in the first row and 4, 5, 6 in the second. The stride is 2 and, with zero padding, the bytes are 0x12, 0x30, 0x45, 0x60. The present loop runs three times and yields the colours at 1, 2, 3, 0, 4, 5: an invented 0 in the middle and no 6. Walking by row and column gives 1, 2, 3, 4, 5, 6. A 1x1 image holding 0x70 is worse, because 1 / 2 is 0 and nothing is yielded; the new loop yields the colour at index 7. At 3x3 the loop stops after four bytes, so the whole third row is lost.

I considered keeping the flat loop and only raising its bound to stride * PixelHeight. That would reach the last bytes but still emit the padding nibbles, so the count would then be too high instead. The padding has to be skipped where each row ends, and stride is already in scope as the distance between row starts. So I step through y and x, find the byte at y * stride + x / 2, and take the high nibble for even x and the low nibble for odd x. The nibble order inside a byte stays as it is.

For even widths the stride is exactly half the width, so the new loop visits the same bytes in the same order and yields the same colours. The other formats need no such care: at 32 or 8 bits per pixel the stride formula leaves no spare bits in a row. There is one more gain for odd widths. Padding bits are not guaranteed to be zero, and a palette may hold fewer than sixteen entries, so a stray nibble could index past its end and probably throw; the new loop never looks at those bits.

I also want the comment above the stride to say that rows can end in padding and where each row starts, since that is the fact the flat loop overlooked. A test should pin the exact sequence for the 3x2 case, preferably with non-zero padding bits, along with a 1x1 image, an odd width with an odd height, and an even width to show that nothing moves there.

@@ -62,7 +62,9 @@
             {
                 var rect = new Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
 
-                // Sized as the stride (each row rounded up to whole bytes) times the height.
+                // The stride is one row rounded up to whole bytes, so a row whose pixels do not
+                // fill its last byte ends in padding bits that belong to no pixel. The buffer is
+                // sized as the stride times the height, and row y starts at y * stride.
                 var stride = ((bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel + 7) / 8);
                 var pixels = new byte[stride * bitmapSource.PixelHeight];
                 bitmapSource.CopyPixels(rect, pixels, stride, 0);
@@ -81,11 +83,20 @@
                 }
                 else if (bitmapSource.Format == PixelFormats.Indexed4)
                 {
-                    for (int i = 0; i < ((bitmapSource.PixelWidth * bitmapSource.PixelHeight) / 2); i++)
+                    for (int y = 0; y < bitmapSource.PixelHeight; y++)
                     {
-                        // Each Indexed4 byte packs two palette indices, high nibble first.
-                        yield return bitmapSource.Palette.Colors[(pixels[i] >> 4) & 0xF];
-                        yield return bitmapSource.Palette.Colors[pixels[i] & 0xF];
+                        int rowStart = y * stride;
+
+                        for (int x = 0; x < bitmapSource.PixelWidth; x++)
+                        {
+                            // Each Indexed4 byte packs two palette indices, high nibble first.
+                            // With an odd width, the low nibble of a row's last byte is padding
+                            // and is never read.
+                            byte pair = pixels[rowStart + x / 2];
+                            int index = x % 2 == 0 ? pair >> 4 : pair & 0xF;
+
+                            yield return bitmapSource.Palette.Colors[index];
+                        }
                     }
                 }
                 else if (bitmapSource.Format == PixelFormats.Indexed8)
